The HUD's on/off widgets are switched by paired branches that repeat the same calls with the booleans reversed. This affects the buff button, the auto-battle button and the double-speed button. The speed click handler also sets the speed effect again right after the button update has already set it. Anyone adding or changing a widget has to keep both halves in step by hand, and a slip leaves a button half on. Each widget's state should be stated once and follow directly from the flag that controls it. What the player sees and what the battle manager receives must stay the same.

Four methods here decide visibility in the same long-winded way. Each tests a boolean, then writes out one block of SetActive calls for true and a mirror block for false. The branches never do different work; they only pass opposite literals to the same objects. The condition is already the value the calls need, so the branching adds nothing except a second copy to maintain.

The cost shows most in setSpeed2Button, where four widgets are named twice, making eight calls for one bit of information. If someone adds a fifth widget to the enabled half and forgets the other, the button turns on correctly and never turns fully off. Nothing in the present shape guards against that. Passing isEnabled straight to the highlight, the on label and the effect, and !isEnabled to the off label, leaves one line per widget and no second half to forget.

speed2Clicked has a further repetition. It flips isSpeed2On, calls setSpeed2Button with the result, and then branches on the same field to set Speed2Battle and to call SetActive on speed2Effect. That last call repeats what setSpeed2Button has just done with the same value. So I can assign the flag directly to Speed2Battle and let setSpeed2Button be the only place that touches the effect. The existing comment about flipping, updating the button and passing on the speed setting still describes the handler exactly.

Take a click while isSpeed2On is false. Today the field becomes true, setSpeed2Button(true) hides the off label and shows the on label, the highlight and the effect; then the true branch sets Speed2Battle to true and activates the already active effect. Afterwards the same click gives the same label, highlight and effect states from four calls, and Speed2Battle receives isSpeed2On, which is true. A second click turns the field false: the off label gets !false and appears, the other three get false, and Speed2Battle becomes false, as it does now.

The other two places follow the same reasoning. setAutoBattleButton(false) currently goes to the else half and shows the off label while hiding the on label and the highlight; with the flag passed through, the off label gets true and the other two get false. For the buff button, an spList of size 0 fails the test size > 0 and hides the object, while size 1 shows it. Using that comparison as the argument keeps the boundary where it is. The relay battle manager passes its isAutoBattle flag to setAutoBattleButton, and that call needs no change because the signature stays the same.

I considered one shared helper taking an off label, an on label and a highlight, since the auto-battle and speed buttons have those three in common. The speed button also has its effect object, though, and the auto-battle setter does not touch one, so the helper would need an extra optional argument or a leftover call beside it. With each setter down to three or four direct lines, a helper would hide more than it saves. I also keep the calls in their present order, off label first, so any activation callbacks on those objects run in the same sequence.

The one point that needs care is dropping the second SetActive on the effect. It is redundant as long as setSpeed2Button here is the method that runs and the Speed2Battle setter does not alter the effect itself. The setter is an override and could be overridden again in a subclass that skips the base call; I think that is unlikely, but it should be checked, along with what Speed2Battle does when assigned. Within this class the two calls always carry the same value.

A test should pin the visible states rather than the call count. For setSpeed2Button and setAutoBattleButton, both true and false should be applied, ideally one after the other, checking that the off label is always the opposite of the on label and the highlight. For speed2Clicked, two clicks in a row should return every widget and Speed2Battle to where the first click found them, provided the button was in step with its flag beforehand. For the buff button, an empty list and a list with one match cover both sides of the comparison.

@@ -117,11 +117,7 @@
 				spList.Add(list[i]);
 			}
 		}
-		if(spList.size > 0){
-			specialHeroBufObj.SetActive(true);
-		}else{
-			specialHeroBufObj.SetActive(false);
-		}
+		specialHeroBufObj.SetActive(spList.size > 0);
 	}
 	
 	//릴레이 오픈리스트 셋업
@@ -266,15 +262,9 @@
 	/// </summary>
 	public override void setAutoBattleButton(bool isEnabled)
 	{
-		if(isEnabled){
-			autoBattleOffLabel.gameObject.SetActive(false);
-			autoBattleOnLabel.gameObject.SetActive(true);
-			autoBattleOnBgLight.gameObject.SetActive(true);
-		}else{
-			autoBattleOffLabel.gameObject.SetActive(true);
-			autoBattleOnLabel.gameObject.SetActive(false);
-			autoBattleOnBgLight.gameObject.SetActive(false);
-		}
+		autoBattleOffLabel.gameObject.SetActive(!isEnabled);
+		autoBattleOnLabel.gameObject.SetActive(isEnabled);
+		autoBattleOnBgLight.gameObject.SetActive(isEnabled);
 	}
 
 	[SkipRename]
@@ -295,20 +285,10 @@
 	public override void setSpeed2Button(bool isEnabled)
 	{
 		isSpeed2On = isEnabled;
-		if (isEnabled)
-		{
-			this.speed2OffLabel.gameObject.SetActive(false);
-			this.speed2OnLabel.gameObject.SetActive(true);
-			this.speed2OnBgLight.gameObject.SetActive(true);
-			this.speed2Effect.SetActive(true);
-		}
-		else
-		{
-			this.speed2OffLabel.gameObject.SetActive(true);
-			this.speed2OnLabel.gameObject.SetActive(false);
-			this.speed2OnBgLight.gameObject.SetActive(false);
-			this.speed2Effect.SetActive(false);
-		}
+		this.speed2OffLabel.gameObject.SetActive(!isEnabled);
+		this.speed2OnLabel.gameObject.SetActive(isEnabled);
+		this.speed2OnBgLight.gameObject.SetActive(isEnabled);
+		this.speed2Effect.SetActive(isEnabled);
 	}
 	[SkipRename]
 	protected override void speed2Clicked()
@@ -316,16 +296,7 @@
 		// Flip the flag, update the button, then pass the new speed setting to the battle manager.
 		this.isSpeed2On = !this.isSpeed2On;
 		this.setSpeed2Button(this.isSpeed2On);
-		if (isSpeed2On)
-		{
-			this.battleManager.Speed2Battle = true;
-			this.speed2Effect.SetActive(true);
-		}
-		else
-		{
-			this.battleManager.Speed2Battle = false;
-			this.speed2Effect.SetActive(false);
-		}
+		this.battleManager.Speed2Battle = this.isSpeed2On;
 	}
 	/// <summary>
 	/// Widget references that Awake fills. The protected ones are open to subclasses, which can
